The tournament billboard gives every qualifying image the same amount of screen time, whether its tournament is running now or has not started yet. With one running tournament and several upcoming ones, the one players can actually join is on screen for only a small part of the cycle. Designers should be able to hold images of active tournaments longer than upcoming ones, as a multiple of the normal switch interval, set per billboard. A multiple below one should count as one. Billboards that leave the setting alone must rotate exactly as they do today.

DoValidate accepts a tournament when its stage is ACTIVE or NOT_START and puts its bg_image into slogans. From then on the two stages are indistinguishable, because only the image name is kept. UpdateSelf divides the server time by switchInterval, takes the remainder by slogans.Count and uses the whole part as the index, so every entry gets exactly one interval per cycle. That equal split is the cause: the selection has no notion of how much time an entry deserves, and the one fact that could tell it, the stage, is dropped when the list is built.

I want a public field next to switchInterval, since that is where this class already exposes its timing. I call it activeStretch and express it as a multiple of switchInterval rather than as a second duration in time units. A multiple keeps the two settings in step: if someone later raises switchInterval, active images grow with it. It also has an obvious neutral value, 1, which is the default, so a billboard nobody touches behaves as before.

The tempting shortcut is to add the image of an active tournament to slogans several times and leave UpdateSelf alone. That works only for whole multiples, and it makes slogans mean turns rather than images, which is awkward for a protected list that a subclass may read. I prefer a parallel list, shares, holding how many intervals each image stays up, plus totalShare as the length of one full cycle. slogans keeps one entry per qualifying tournament in the same order. Both lists are filled through one small AddSlogan method and emptied through ClearSlogans, so they cannot drift apart.

The selection then becomes a walk instead of a cast. I keep pos as server time over switchInterval, take its remainder by totalShare, and go through the shares, subtracting each one until the remainder falls inside an entry. The loop stops before the last entry and returns it as the fallback. That matters with fractional shares, where rounding in the additions and subtractions could otherwise leave a tiny remainder past the end and no index at all.

Take server time 165, interval 10, and three images: A active, then B and C upcoming. Today pos is 16.5, the remainder by 3 is 1.5, and B shows. With activeStretch at 3 the shares are 3, 1 and 1, totalShare is 5, the remainder is 1.5, and that lies inside A's share, so A shows. At time 135 the present code gets 13.5 and a remainder of 1.5, again B. The new selection gets a remainder of 3.5, takes off A's 3, and lands at 0.5 inside B. A therefore fills three of every five intervals instead of one of every three.

With the default every share is 1, so totalShare equals the number of images and the remainder is the same value as today. Taking off 1 until less than 1 is left gives the same index as truncating it: 1.5 still leads to index 1. When all qualifying tournaments are active, the stretch lengthens every image equally, which is the plain meaning of the setting and needs no special case.

Values below 1 need a decision. Zero would hide a running tournament entirely, and a negative one would corrupt the cycle length. I raise anything lower to 1 with Mathf.Max while the list is built, so an active image never gets less time than an upcoming one. One odd side effect concerns a switchInterval of zero: the remainder is then not a number, every comparison fails, and the last image is chosen, whereas the present cast yields no usable index. I do not build on that, but it is no worse.

The shares are computed in DoValidate, so they follow the stage as it was at the last rebuild. A tournament that starts between two list updates probably keeps its ordinary share until the next TournamentListUpdated event. The list itself already has that timing, and asking for stages on every UpdateSelf would split the responsibility, so I keep it. It also means a change of activeStretch at runtime takes effect at the next rebuild, which the field's comment should say. The early return on internalVisible still protects the remainder, since totalShare is zero only when slogans is empty; its comment has to point at the new place of that calculation.

A test should pin three things. With the default, a sweep of server times over mixed stages must give the same images as the plain remainder does. With a stretch of 3 and the list above, times 125, 135 and 145 should give A, B and C, and 155 should return to A. A stretch of 0 or a negative number should match the default. A fractional stretch such as 1.5 is worth one more case, checking times on both sides of the point where the active image gives way, and a second rebuild should show that old shares do not pile up.

@@ -1,6 +1,7 @@
 /*
  * Cycles through the background images of tournaments that are active or not yet started, showing
- * one at a time over a building and hiding when none qualify. DoValidate rebuilds the image list
+ * one at a time over a building and hiding when none qualify. Images of active tournaments can be
+ * held longer than the others. DoValidate rebuilds the image list, the share of time of each image
  * and visibility on init and whenever a tournament list update event arrives. UpdateSelf only
  * picks which image to show from server time. Cleanup unregisters the listener.
  */
@@ -11,9 +12,16 @@
 {
     public LoadTexture texIcon;
     public float switchInterval = 10;
+    // How many times switchInterval the image of an active tournament stays up. Values below 1
+    // count as 1. Read when the image list is rebuilt.
+    public float activeStretch = 1;
     protected bool externalVisible = true;
     protected bool internalVisible = true;
     protected List<string> slogans = new List<string>();
+    // Parallel to slogans: how many switch intervals each image stays up.
+    protected List<float> shares = new List<float>();
+    // Sum of shares, i.e. the length of one full cycle in switch intervals.
+    protected float totalShare = 0;
 
     public override void Init(object obj)
     {
@@ -26,7 +34,7 @@
 
     public override void Cleanup()
     {
-        slogans.Clear();
+        ClearSlogans();
         App.EventMgr.Remove(EventId.TournamentListUpdated, this);
         base.Cleanup();
     }
@@ -44,14 +52,45 @@
         Utils.SetActive(gameObject, internalVisible && externalVisible);
     }
 
+    void ClearSlogans()
+    {
+        slogans.Clear();
+        shares.Clear();
+        totalShare = 0;
+    }
+
+    void AddSlogan(string image, float share)
+    {
+        slogans.Add(image);
+        shares.Add(share);
+        totalShare += share;
+    }
+
+    // Finds the image whose share of the cycle contains pos, given in switch intervals.
+    // Must not be called while the list is empty.
+    int PickIndex(float pos)
+    {
+        float rest = pos % totalShare;
+        for (int i = 0; i < shares.Count - 1; i++)
+        {
+            if (rest < shares[i]) { return i; }
+            rest -= shares[i];
+        }
+        // The last image takes whatever is left, including rounding leftovers.
+        return shares.Count - 1;
+    }
+
     void DoValidate()
     {
-        slogans.Clear();
+        ClearSlogans();
+        // An active tournament never gets less time than one that has not started.
+        float activeShare = Mathf.Max(1f, activeStretch);
         foreach (KeyValuePair<string, proto_structs.TournamentInfo> kv in App.ProxyMgr.TournamentProxy.Tournaments)
         {
             if (kv.Value.GetStage() == TournamentStage.ACTIVE || kv.Value.GetStage() == TournamentStage.NOT_START)
             {
-                slogans.Add(kv.Value.bg_image);
+                bool isActive = kv.Value.GetStage() == TournamentStage.ACTIVE;
+                AddSlogan(kv.Value.bg_image, isActive ? activeShare : 1f);
             }
         }
         internalVisible = (slogans.Count > 0);
@@ -65,16 +104,15 @@
             Utils.SetActive(gameObject, false);
             return;
         }
-        // Returning while internalVisible is false also keeps the modulo below from running on an
-        // empty list.
+        // Returning while internalVisible is false also keeps the modulo in PickIndex from running
+        // on an empty list.
         if (!internalVisible || null == App.ProxyMgr || null == App.ProxyMgr.ApplicationProxy) { return; }
 
         float pos = App.ProxyMgr.ApplicationProxy.CurrentServerTime / switchInterval;
-        // Each image stays up for switchInterval time units; e.g. server time 135 with interval 10
-        // and 3 images gives 13.5 % 3 = 1.5, so index 1.
-        float idx = pos % slogans.Count;
-
-        texIcon.spriteName = slogans[(int)idx];
+        // Each image stays up for its share times switchInterval time units; e.g. server time 135
+        // with interval 10 and shares 3, 1, 1 gives 13.5 % 5 = 3.5, which is past the first share
+        // and inside the second, so index 1.
+        texIcon.spriteName = slogans[PickIndex(pos)];
 
         SyncFinalVisible();
     }
